Only the "read tag" button checks whether another entry in the same class already holds the tag that is about to be assigned. The transponder button and the provisional "TAG" button skip that check, so they can silently take over another entry's tag and leave a stale row in the grid. The read-tag path also clears the conflicting grid row by tag ID alone, so it can remove a row from a different class. Every way of changing a tag should ask before overwriting an entry of the same class, and should tidy only that class's row.

The form has three ways of giving the selected entry a new tag. The read-tag button takes the tag ID from the device, the transponder button builds "AMB-nn", "ARC-nn", "ARC4-nn" or "PT", and the provisional button builds "TAG" plus the UserID. All three then run the same sequence: look up the entry by class and old tag ID, set Tagid, call UpdateEntryList, call RemoveEntryList for the old tag, call SaveEntryList, copy the new tag into the bound row and refresh the grid. That sequence is written out three times.

Only btnReadTag_Click does anything between the equality check and the update. It calls GetEntryTag2Name with the class and the new tag ID. If that finds an entry, it shows the "取得したタグの情報が存在します。上書きしますか？" prompt with that entry's UserID, name and class, returns on Cancel, and deletes the matching row from carList so the view matches. button2_Click and btnKariReg_Click have no such step. They check only whether the tag equals the current one and then go straight to UpdateEntryList.

Entries are looked up by class and tag ID, so UpdateEntryList probably stores an entry under that pair and replaces whatever was there. Take class "Open", entry A with UserID 5 and tag TAG5, and entry B with UserID 7 and tag AMB-03. The user picks AMB and number 3 for A. Today A's Tag2Name gets Tagid "AMB-03" and UpdateEntryList probably overwrites B's entry. TAG5 is removed and the list is saved. The grid then shows A with AMB-03, and B's row also still shows AMB-03 even though B is probably gone from entryData. The user is never asked, and the next reload makes B disappear without warning. The provisional button can hit the same thing whenever a "TAGnn" tag was typed or imported for a different UserID.

The read-tag path has a second fault. It cleans up the view with carList.Select("tagid = '…'") and deletes removelist[0]. The comment says it wants the tag "同競技で", in the same competition, and the entryData lookup that triggers the prompt is scoped to the class. The Select is not. Suppose both "Kids" and "Open" have a row with tag X, the Kids row comes first in carList, and the user reads X for another Open row. The Select returns both rows, removelist[0] is the Kids row, and that row disappears from the grid while the conflicting Open row stays. entryData still holds the Kids entry, so the grid is wrong until the next readTaglist.

I want one private method that does the whole tag change and that all three handlers call. It takes the DataRowView, the class, the old tag ID and the new tag ID. It returns without changes when the new tag equals the old one. It looks up the old and new entries. If the new one exists, it shows the same confirmation text as today and returns on Cancel. Otherwise it clears the conflicting view rows of that class only. Then it runs update, remove, save, copies the tag into the row and refreshes. It returns a bool saying whether anything changed. No handler needs the result yet, but it makes the method's outcome plain.

I considered copying the confirmation block into button2_Click and btnKariReg_Click. That would fix the missing prompt, but the cross-class Select bug would then live in three places, and the sequence the file header describes as the single order would have three more copies. One method also means the order cannot drift between buttons. The header comment already promises that order, so I only extend it to say that every tag change asks before taking a tag held in the same class.

For the view cleanup I filter on both columns, "cls = '…' and tagid = '…'", and pass both values through escapeFilterValue as the rest of the file does. A class like "Kid's" then still gives a valid expression. I also loop over every returned row instead of taking only the first, skipping the row being edited. Within one class there should be at most one match, but if the table ever held two, leaving one behind would bring back the stale-row problem. DataTable.Select returns only current rows by default, so rows deleted earlier are not matched again.

Inside btnReadTag_Click the device handling stays exactly as it is. That covers the two initFtdi attempts, the ten GetTagInfo tries, the sound, the finally that closes the device, and both "計測器が初期化できません" and "タグが取得できません" messages. Only the part after the tag is read is replaced with a call to the method, passing reqinfo.Tagid. The _class and _tagid locals are still read from the row and passed in, so nothing there becomes unused. The outer catch and the finally that re-enables btnReadTag are unchanged.

In button2_Click the tag-building code and its comment stay. The early GetEntryTag2Name call and the explicit equality check move into the method. The result for an unchanged tag is the same as today: a "PT" entry that picks no type again is left alone. The only new behaviour is the prompt when another entry of the class already holds the built tag. Because "PT" has no number, two entries in one class choosing no type will now get the prompt instead of silently colliding. That is exactly the case the prompt exists for. The doc comment gets a sentence about the confirmation.

btnKariReg_Click changes the same way. It still builds "TAG" plus the UserID, so UserID 12 gives TAG12, and then it calls the method. Its doc comment already says an entry that already has the tag is left unchanged, which stays true. I add that a tag held by another entry of the class is taken only after confirmation.

Some edge cases stay as they are. If GetEntryTag2Name returns null for the old tag, the method throws at the Tagid assignment, exactly as each handler does today. The existing catch blocks log it and show the "致命的エラー" box, and I do not add a separate guard. The confirmation box still has no owner window, as in the read-tag code, so it looks the same to the user. The delete column, the printing code and the filters are untouched.

A test should pin down several cases. With A and B in one class and B holding the target tag, each of the three buttons shows the prompt. Cancel leaves entryData and the grid unchanged. OK removes B's row from carList and leaves A showing the new tag. With a same-tag row in another class that appears first in carList, that row survives a read-tag overwrite in the edited class. Assigning the tag a row already has changes nothing and does not save.

To sum up the example, the transponder case goes from a silent overwrite with two rows showing AMB-03 to a prompt naming UserID[7]. The cross-class read-tag case goes from losing the Kids row in the view to removing only the Open row that really conflicts.

@@ -3,8 +3,9 @@
  * reload, save, import, re-tag and print those entries. Each change to an entry goes to entryData
  * first; the grid either copies the change into the local carList table or is rebuilt through
  * readTaglist. The view is always a DataView over carList, rebuilt by selectlist whenever the
- * class combo or the UserID text changes. Tag changes follow one order: look up the entry by class
- * and tag ID, set the new tag, UpdateEntryList, RemoveEntryList for the old tag, then
+ * class combo or the UserID text changes. Tag changes all go through changeEntryTag and follow one
+ * order: look up the entry by class and tag ID, ask before taking a tag that another entry of the
+ * same class holds, set the new tag, UpdateEntryList, RemoveEntryList for the old tag, then
  * SaveEntryList. Printing keeps its page position in form fields between PrintPage calls.
  */
 using System;
@@ -337,43 +338,9 @@
                         return;
                     }
 
-                    var tagname = entryData.GetEntryTag2Name(_class, _tagid);
-                    string newTagid = reqinfo.Tagid;
-                    // Reading the tag the row already has is a no-op.
-                    if (newTagid.Equals(_tagid)) {
-                        return;
-                    }
-                    var newTagname = entryData.GetEntryTag2Name(_class, newTagid);
-                    // If another entry in the same class already uses the new tag, the user must
-                    // confirm before it is overwritten.
-                    if(!(newTagname is null)) {
-                        if(MessageBox.Show( "取得したタグの情報が存在します。上書きしますか？\n" +
-                                            "UserID[" + newTagname.Userid + "] Name[" + newTagname.Carname + "] Class[" + newTagname.EntryClass + "]", 
-                                            "確認",
-                                            MessageBoxButtons.OKCancel,
-                                            MessageBoxIcon.Question) == DialogResult.Cancel) {
-                            return;
-                        }
-
-                        // ビュー上のカーリストに同競技で取得したタグがあれば、削除しておく
-                        var removelist = this.carList.Select("tagid = '" + escapeFilterValue(newTagid) + "'");
-                        if(removelist.Length > 0) {
-                            if(!removelist[0].Equals(dv.Row)) {
-                                removelist[0].Delete();
-                            }
-                        }
-                    }
-
-                    // The entry is stored under the new tag ID before the entry under the old ID
-                    // is removed, then saved; the row's tagid cell is updated so the grid matches
-                    // without a full reload.
-                    tagname.Tagid = newTagid;
-                    entryData.UpdateEntryList(tagname);
-                    entryData.RemoveEntryList(_class, _tagid);
-                    entryData.SaveEntryList();
-                    dv["tagid"] = tagname.Tagid;
-                    // 再描画
-                    this.dataGridView1.Refresh();
+                    // Reading the tag the row already has is a no-op; a tag held by another entry
+                    // of the class is taken only after the user confirms.
+                    changeEntryTag(dv, _class, _tagid, reqinfo.Tagid);
                 }
             } catch(Exception ex) {
                 var log = LogManager.GetLogger(GetType());
@@ -459,7 +426,8 @@
 
         /// <summary>
         /// Assigns a transponder-style tag to the selected entry, based on the type and number
-        /// chosen in FrmPonderEntry.
+        /// chosen in FrmPonderEntry. A tag held by another entry of the same class is taken only
+        /// after the user confirms.
         /// </summary>
         private void button2_Click(object sender, EventArgs e) {
             this.button2.Enabled = false;
@@ -477,8 +445,6 @@
                         string _class = (string)dv["cls"];
                         string _tagid = (string)dv["tagid"];
                         string userid = dv["userid"].ToString();
-
-                        var tagname = entryData.GetEntryTag2Name(_class, _tagid);
 
                         // PT is used when no type is chosen; otherwise the number is padded to two
                         // digits, e.g. AMB with 3 gives AMB-03, and ARC4 with 12 gives ARC4-12.
@@ -492,18 +458,7 @@
                         }
 
                         // If the entry already has this tag, nothing is updated.
-                        if (_tagid.Equals(tag)) {
-                            return;
-                        }
-                        // Uses the same update, remove, save and cell-update order as
-                        // btnReadTag_Click.
-                        tagname.Tagid = tag;
-                        entryData.UpdateEntryList(tagname);
-                        entryData.RemoveEntryList(_class, _tagid);
-                        entryData.SaveEntryList();
-                        dv["tagid"] = tagname.Tagid;
-                        // 再描画
-                        this.dataGridView1.Refresh();
+                        changeEntryTag(dv, _class, _tagid, tag);
                     }
                 }
             } catch(Exception ex) {
@@ -517,7 +472,8 @@
 
         /// <summary>
         /// Gives the selected entry a provisional tag made from TAG and its UserID, e.g. UserID 12
-        /// gives TAG12; an entry that already has it is left unchanged.
+        /// gives TAG12; an entry that already has it is left unchanged, and a tag held by another
+        /// entry of the same class is taken only after the user confirms.
         /// </summary>
         private void btnKariReg_Click(object sender, EventArgs e) {
             this.btnKariReg.Enabled = false;
@@ -531,18 +487,8 @@
                     string _tagid = (string)dv["tagid"];
                     string userid = dv["userid"].ToString();
 
-                    var tagname = entryData.GetEntryTag2Name(_class, _tagid);
                     string tag = "TAG" + userid;
-                    if (_tagid.Equals(tag)) {
-                        return;
-                    }
-                    tagname.Tagid = tag;
-                    entryData.UpdateEntryList(tagname);
-                    entryData.RemoveEntryList(_class, _tagid);
-                    entryData.SaveEntryList();
-                    dv["tagid"] = tagname.Tagid;
-                    // 再描画
-                    this.dataGridView1.Refresh();
+                    changeEntryTag(dv, _class, _tagid, tag);
                 }
             } catch(Exception ex) {
                 var log = LogManager.GetLogger(GetType());
@@ -551,6 +497,54 @@
             } finally {
                 this.btnKariReg.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the entry shown in dv from _tagid to newTagid. Returns false without changing
+        /// anything when the tag is unchanged or the user declines to overwrite another entry of
+        /// the same class that already holds newTagid; otherwise stores the entry under the new
+        /// tag, removes the old tag, saves, copies the new tag into the row and returns true.
+        /// </summary>
+        private bool changeEntryTag(DataRowView dv, string _class, string _tagid, string newTagid) {
+            // 同じタグなら何もしない
+            if (newTagid.Equals(_tagid)) {
+                return false;
+            }
+            var tagname = entryData.GetEntryTag2Name(_class, _tagid);
+            var newTagname = entryData.GetEntryTag2Name(_class, newTagid);
+            // If another entry in the same class already uses the new tag, the user must
+            // confirm before it is overwritten.
+            if(!(newTagname is null)) {
+                if(MessageBox.Show( "取得したタグの情報が存在します。上書きしますか？\n" +
+                                    "UserID[" + newTagname.Userid + "] Name[" + newTagname.Carname + "] Class[" + newTagname.EntryClass + "]", 
+                                    "確認",
+                                    MessageBoxButtons.OKCancel,
+                                    MessageBoxIcon.Question) == DialogResult.Cancel) {
+                    return false;
+                }
+
+                // ビュー上のカーリストに同競技で取得したタグがあれば、削除しておく
+                // Only rows of the same class are matched, so a row of another class that happens
+                // to hold the same tag stays in the view.
+                var removelist = this.carList.Select("cls = '" + escapeFilterValue(_class) + "' and tagid = '" + escapeFilterValue(newTagid) + "'");
+                foreach (DataRow removeRow in removelist) {
+                    if(!removeRow.Equals(dv.Row)) {
+                        removeRow.Delete();
+                    }
+                }
+            }
+
+            // The entry is stored under the new tag ID before the entry under the old ID
+            // is removed, then saved; the row's tagid cell is updated so the grid matches
+            // without a full reload.
+            tagname.Tagid = newTagid;
+            entryData.UpdateEntryList(tagname);
+            entryData.RemoveEntryList(_class, _tagid);
+            entryData.SaveEntryList();
+            dv["tagid"] = tagname.Tagid;
+            // 再描画
+            this.dataGridView1.Refresh();
+            return true;
         }
 
         /// <summary>
